An image released while it is still downloading is never really released. The release is ignored, and when the download finishes the image is cached with a full reference count that nobody will bring back down, so it stays in memory for good. Switching quickly between troops can leave one such image behind each time.

A release should count the same whether the image is loading or already loaded. Every load request should hold exactly one reference, with or without a callback. Waiting callbacks must still fire in the same order, and error messages must stay as they are.

The contract of this loader is that each loadImage is paired with one releaseImage, and the comment on releaseImage says plainly that an image is not unloaded unless that call is made. The contract only holds once the image is in the cache. releaseImage looks the id up in _refCountDict, and if there is no entry it does nothing. An id whose download is still running has no entry there, so a perfectly correct release at that moment vanishes.

The second half of the problem sits at the end of the coroutine. There the reference count is computed from scratch as the length of the invocation list in _onCompleteHashTable, or 1 if nothing is registered. That number answers how many callbacks were chained, not how many callers still want the image. Anyone who let go in the meantime is counted again, and their one release has already been spent.

Take id 42. One caller asks for it with a callback and releases it before the download ends. Under the present lines the release finds nothing in _refCountDict, the coroutine later sees one callback and stores a count of 1, and no one is left to lower it. With the count kept during the load, the request brings it to 1, the release brings it to 0, and the image enters the cache at 0, where it can be unloaded like any other unused image.

The same happens with two callers. Both request id 42 and the first releases during the download. Today the count starts at 2 and drops to 1 when the second caller releases, so the image is stuck. After the change it starts at 1 and reaches 0 on that last release. This is not an exotic sequence: the town status screen releases the previous troop and loads the next one, and a quick change of selection probably does that before the first download is done.

So the count has to exist from the first request, not from the moment of caching. The state of a running load is currently spread over three collections: _onCompleteHashTable, _onErrorHashTable and _loadQueue. A fourth table for the count would work, but it would be one more thing to fill and clear in step with the others. I prefer a small private record, PendingLoad, holding both delegates and the count, in a single dictionary keyed by id. Presence in that dictionary then means what membership of _loadQueue means now.

This also shrinks loadImage. The two lookups that decide between storing and chaining a delegate are unnecessary, because combining a delegate with null is well defined in both directions. An optional onError that is null leaves the record's delegate as it was, and the first real callback simply becomes the delegate. Callbacks are still appended in request order, so they run in the order they do today. The linear search through _loadQueue becomes a dictionary lookup, and the System.Linq import that Any needed can go with it.

I considered seeding _refCountDict itself at the start of the load, which would make releaseImage work without touching it. I reject that because the comment on releaseImage says that ids that are not cached are ignored there, and the unloading code probably relies on every counted id having an image behind it. An entry with a count of zero and no textures would be an invitation to unload something that does not exist. Keeping the two stages apart avoids that.

Another tempting step is to drop the callback of a caller who has released. releaseImage only receives an id, so with two waiting callers there is no way to tell whose callback it should be. Skipping all of them when the count reaches zero would also take away a call that callers get today. I leave delivery alone: every registered callback still fires, and only the count it leaves behind is different. The price is that a caller who has released and still puts the late image on screen no longer keeps it alive by accident.

That last point needs a check on the calling side. A caller that releases during the load and then releases again inside its late callback has so far got away with it, because the first call did nothing. With the change both calls count, and the second could take a reference belonging to someone else. I expect callers to release once per load, as the contract says, but it still has to be checked.

One request, one reference also settles a smaller oddity. If id 7 is requested once with a callback and once with null while it is loading, the present count is 1, since only the invocation list is measured, although two releases are due. The new count is 2. Conversely, a single request that passes an already combined delegate counts as several today and will count as one. A lone request without a callback keeps its count of 1.

Within a running load I do not let the count fall below zero. The cached count may go negative, and I leave that as it is, but during a load a stray extra release followed by a new request would otherwise cancel out the new request's reference. With the floor, load, release, release, load ends at 1, which is what the last caller needs. An id that is neither cached nor loading is still ignored, so releasing a troop that was never requested remains harmless.

The order at completion deserves care. At present removeHashData runs after the callbacks, so for a while the id is both cached and marked as loading. I take the record out first, then cache the image, set the count and fire the callbacks. An id is then either loading or cached, and releaseImage has one count to lower. A callback that asks for the same id again still gets the cached image, because _imageDict is filled before any callback runs, and a callback that releases its image lowers the cached count.

The two failure paths keep their behaviour. The error delegate comes from the record instead of _onErrorHashTable, the texts are the same, and removeHashData still runs after the call, so the record and its count disappear together and nothing is cached. A handler that requests the same id from inside its own error callback is still joined to the failing load and dropped with it, exactly as now. That may be worth revisiting, but it is a separate question from reference counts.

A test should cover the sequences above: a single load released mid-download ends with a count of 0 and is removed by clear, and two loads with one early release survive clear until the second release. It should also assert that both callbacks ran in request order, that a mixed request with and without a callback needs two releases, that an extra early release does not eat a later request, and that a failed download followed by a new request starts again from 1.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Gui
@@ -35,16 +34,24 @@
         private Dictionary<int, TroopsImageTextures> _imageDict = new Dictionary<int, TroopsImageTextures>();
         private Dictionary<int, int> _refCountDict = new Dictionary<int, int>();
         /// <summary>
-        /// Holds the callbacks waiting on an in-flight load, combined into one multicast delegate
-        /// per id. removeHashData drops them when the load ends.
-        /// </summary>
-        private Dictionary<int, Action<TroopsImageTextures>> _onCompleteHashTable = new Dictionary<int, Action<TroopsImageTextures>>();
-        private Dictionary<int, Action<string>> _onErrorHashTable = new Dictionary<int, Action<string>>();
-        /// <summary>
-        /// Holds the ids whose coroutine is still running, so a second request for the same id only
-        /// adds callbacks.
-        /// </summary>
-        private List<int> _loadQueue = new List<int>();
+        /// What a load in progress has to remember: the callbacks of every caller waiting on it,
+        /// combined into multicast delegates, and how many references those callers still hold.
+        /// </summary>
+        private class PendingLoad
+        {
+            public Action<TroopsImageTextures> onComplete;
+            public Action<string> onError;
+            /// <summary>
+            /// loadImage adds one per call and releaseImage takes one back, never below zero. The
+            /// image enters the cache with this count.
+            /// </summary>
+            public int refCount;
+        }
+        /// <summary>
+        /// Holds one record per id whose coroutine is still running, so a second request for the
+        /// same id only joins the record. removeHashData drops it when the load ends.
+        /// </summary>
+        private Dictionary<int, PendingLoad> _pendingLoads = new Dictionary<int, PendingLoad>();
         private List<int> _lruList = new List<int>(); // 최근 사용 순으로 정렬한 이미지 리스트
 
 
@@ -89,65 +96,59 @@
                     clear(_imageDict.Count - MaxImageCount);
                 }
 
-                // onComplete 델리게이트 추가
-                if (onImageLoadComplete != null)
-                {
-                    Action<TroopsImageTextures> onCompleteDelegate;
-                    // Callers arriving while a load is in progress are chained onto the same
-                    // delegate, so one download answers all of them.
-                    if (!_onCompleteHashTable.TryGetValue(imageId, out onCompleteDelegate))
-                    {
-                        _onCompleteHashTable[imageId] = onImageLoadComplete;
-                    }
-                    else
-                    {
-                        _onCompleteHashTable[imageId] += onImageLoadComplete;
-                    }
-                }
-
-                // onError 델리게이트 추가
-                if (onError != null)
-                {
-                    Action<string> onErrorDelegate;
-                    if (!_onErrorHashTable.TryGetValue(imageId, out onErrorDelegate))
-                    {
-                        onErrorDelegate = new Action<string>(onError);
-                        _onErrorHashTable[imageId] = onErrorDelegate;
-                    }
-                    else
-                    {
-                        onErrorDelegate += onError;
-                        _onErrorHashTable[imageId] = onErrorDelegate;
-                    }
-                }
+                // 로드 중인 정보가 없으면 새로 등록
+                PendingLoad pendingLoad;
+                bool isLoading = _pendingLoads.TryGetValue(imageId, out pendingLoad);
+                if (!isLoading)
+                {
+                    pendingLoad = new PendingLoad();
+                    _pendingLoads[imageId] = pendingLoad;
+                }
+
+                // onComplete, onError 델리게이트 추가
+                // Callers arriving while a load is in progress are chained onto the same
+                // delegates, so one download answers all of them. Adding null changes nothing.
+                pendingLoad.onComplete += onImageLoadComplete;
+                pendingLoad.onError += onError;
+
+                // 참조 카운트 +1
+                // Each call holds one reference from here on, with or without a callback.
+                pendingLoad.refCount++;
 
                 // 중복 로드 방지
-                if (_loadQueue.Any(i => i == imageId))
-                {
-                    return;
-                }
-
-                // 로드 큐에 넣기
-                _loadQueue.Add(imageId);
-
-                StartCoroutine(loadImageCoroutine(imageId));
-            }
-        }
-
-        /// <summary>
-        /// 로드 완료된 이미지 레퍼런스 카운트를 줄이는 함수, 이 함수를 호출해주지 않으면 메모리에서 언로드되지 않습니다.
+                if (!isLoading)
+                {
+                    StartCoroutine(loadImageCoroutine(imageId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 로드 완료되었거나 로드 중인 이미지의 레퍼런스 카운트를 줄이는 함수, 이 함수를 호출해주지 않으면 메모리에서 언로드되지 않습니다.
         /// </summary>
         /// <param name="troopsImageId"></param>
 		public void releaseImage(int troopsImageId)
         {
             int refCount;
-            // This only decrements, and ids that are not cached are ignored. Nothing is unloaded
-            // here. The count can fall below zero, which clear still treats as unloadable.
+            // This only decrements, and ids that are neither cached nor loading are ignored.
+            // Nothing is unloaded here. The count of a cached image can fall below zero, which
+            // clear still treats as unloadable.
             if (_refCountDict.TryGetValue(troopsImageId, out refCount))
             {
                 // 레퍼런스카운트 -1
                 refCount--;
                 _refCountDict[troopsImageId] = refCount;
+                return;
+            }
+
+            // 로드 중인 이미지의 레퍼런스카운트 -1
+            // The load goes on and its callbacks still fire, but the image is cached without this
+            // reference. The count stops at zero, so an extra release cannot use up the reference
+            // of a caller who joins the same load later.
+            PendingLoad pendingLoad;
+            if (_pendingLoads.TryGetValue(troopsImageId, out pendingLoad) && pendingLoad.refCount > 0)
+            {
+                pendingLoad.refCount--;
             }
         }
 
@@ -226,9 +227,9 @@
                 // download.
                 if (www.error != null)
                 {
-                    Action<string> onErrorAction;
-
-                    if (_onErrorHashTable.TryGetValue(troopsImageId, out onErrorAction))
+                    Action<string> onErrorAction = _pendingLoads[imageId].onError;
+
+                    if (onErrorAction != null)
                     {
                         onErrorAction("TroopsImage Load Errror: " + "id: " + imageId + ", error: " + www.error);
                     }
@@ -254,8 +255,8 @@
 
                         if (bundleRequest.error != null)
                         {
-                            Action<string> onErrorAction;
-                            if (_onErrorHashTable.TryGetValue(troopsImageId, out onErrorAction))
+                            Action<string> onErrorAction = _pendingLoads[imageId].onError;
+                            if (onErrorAction != null)
                             {
                                 onErrorAction("TroopsImage Load Asset Failed: " + "id: " + imageId + ", error: " + bundleRequest.error);
                             }
@@ -308,6 +309,12 @@
                     bundle = null;
                 }
 
+                // 로드 중 정보 제거
+                // The record goes before the image is cached, so an id is either loading or
+                // cached, never both, and releaseImage has exactly one count to lower.
+                var pendingLoad = _pendingLoads[imageId];
+                removeHashData(imageId);
+
                 // 딕셔너리에 캐시
                 _imageDict[imageId] = textures;
 
@@ -315,23 +322,18 @@
                 _lruList.Add(imageId);
 
                 // 레퍼런스 카운트 추가
-                Action<TroopsImageTextures> pendingCallbacks;
-                // The count equals the number of callbacks chained on this id, or 1 if none were
-                // registered. For example, three loadImage calls with callbacks during one
-                // download give a count of 3, matching three later releaseImage calls.
-                _refCountDict[imageId] = _onCompleteHashTable.TryGetValue(imageId, out pendingCallbacks) && pendingCallbacks != null ? pendingCallbacks.GetInvocationList().Length : 1;
+                // The count equals the loadImage calls made during the download minus the releases
+                // made meanwhile. For example, three loads and one early release give a count of 2.
+                // It is 0 if every caller has already let go, and clear may then unload the image.
+                _refCountDict[imageId] = pendingLoad.refCount;
 
                 // onComplete 호출
-                Action<TroopsImageTextures> onCompleteAction;
-                if (_onCompleteHashTable.TryGetValue(troopsImageId, out onCompleteAction))
-                {
-                    onCompleteAction(textures);
-                }
-
-                // This runs after the callbacks, so the id is still in _loadQueue while they
-                // execute. A callback that asks for the same id takes the cached path, because
-                // _imageDict is already set.
-                removeHashData(imageId);
+                // A callback that asks for the same id takes the cached path, because _imageDict
+                // is already set.
+                if (pendingLoad.onComplete != null)
+                {
+                    pendingLoad.onComplete(textures);
+                }
             }
         }
 
@@ -341,9 +343,7 @@
         /// <param name="troopsImageId"></param>
 		void removeHashData(int troopsImageId)
         {
-            _onErrorHashTable.Remove(troopsImageId);
-            _onCompleteHashTable.Remove(troopsImageId);
-            _loadQueue.Remove(troopsImageId);
+            _pendingLoads.Remove(troopsImageId);
         }
 
         void unload(int troopsImageId)
